The help window only knows the help it was last asked for. When one help is opened while another is on screen, the first is lost: the only button action closes the whole window, and the player has to find the earlier help again from scratch. We want a back action, `action_back_btn`, that returns to the previous help, and closes the window when there is none. Every page should be told through a boolean `has_back` parameter whether a previous help exists, so the button can be shown or hidden. Closing the window must forget the trail.

Today `action_open` reads `src_type`, `id`, `lv` and `content` into local variables, picks a page from them and broadcasts the matching page action. Once the coroutine ends, those values are gone. A second opening simply runs the same path with new values, so nothing in the controller can say what was shown before. The only button action is `action_close_btn`, which broadcasts `action_close`. The cause of the gap is therefore plain: the request is never kept.

What has to be kept is the request, not the built page. I put the four values in a small private `HelpSource` and hold a stack of them, with the help on show on top. Keeping the finished `page_param` would be possible too, but it would carry the object from `HelpModel.GetHelpInfo` as it was at the first opening. Building the page again from the source gives current help and a correct flag. Keeping the opener's own `Hashtable` is the other tempting shortcut, but an opener may reuse and alter that table, and its values can arrive in different boxed types, which makes comparing two requests awkward.

The page choice then has to be reachable from two actions, so it moves into `ShowHelp`. `action_open` still waits for `base.action_open` and calls `RenderView` before it converts anything, and the defaults stay 0 for the id, -1 for the level and the empty string for the content. The back action does not go through `action_open`, because the window is already open: running the base opening again would probably repeat whatever a window does when it appears.

Take a building opened with id 12 and level 3, followed by the crystal help. Under the present lines the first opening sends `action_open_build_help_page` and the second sends `action_open_crystal_info_page` with an empty table; 12 and 3 are nowhere to be found afterwards. With the new lines the first page gets `has_back` false and the crystal page gets `has_back` true. `action_back_btn` then drops the crystal source, asks `HelpModel` for building 12 at level 3 again and sends the building page with `has_back` false.

Opening the same help twice in a row needs care. If plain text with the content "abc" is opened, and then opened again with the same values, a blind push would make the first back step show the identical page, which looks like a dead button. So a source equal to the top one in all four values is not stacked, though the page is still sent again as it is now. Only the top is compared: going from A to B and back to A by opening it is a real trail of three, and back walks it as such.

With a single help on the stack there is nothing to return to. I let the back action broadcast `action_close` in that case, just as the close button does, rather than do nothing. A page that ignores `has_back` then still has a button that does something sensible. It also covers an empty stack, since the test is for more than one entry, so neither `Pop` nor `Peek` can run on nothing.

The trail belongs to one showing of the window, so `action_close` clears it. Clearing there rather than in `action_close_btn` matters, because a close can be asked for by broadcasting `action_close` directly. If some path hides the window without that action, the trail would survive into the next opening; that still has to be checked against the base class.

For the pages the only difference is one extra key. The crystal page used to receive an empty table and now receives `has_back`, which a page that does not read it should probably ignore. `re_pos` remains true for the other pages, so stepping back starts the earlier help at its beginning; remembering a scroll position would need the view to report it, and I leave that out. The view still needs a button that sends `action_back_btn`.

A test should pin down the building-then-crystal sequence with both flag values, a repeated identical opening that leaves `has_back` false, back on a lone help leading to `action_close`, and an opening after a close that starts again with `has_back` false. It is also worth opening with an enum as `src_type`, since that conversion now fills a field.

@@ -1,14 +1,28 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Controller of the help window. The opener names the help by "src_type" (a help id of the help
 /// text table, or one of the HELP_INFO_SRC_TYPE sources: a building, a research, a skill ... with
 /// its "id" and level "lv"; plain "content" for TEXT); HelpModel builds the help and the view shows
 /// it on the building page (a building's levels), the crystal page or the word page (the rest).
+/// Helps opened one after another are remembered until the window closes: "action_back_btn" goes
+/// back to the previous one, and "has_back" tells each page whether there is one.
 /// </summary>
 public class HelpInfoCtl : WindowBaseCtl
 {
+    private class HelpSource
+    {
+        public int src_type;
+        public long id;
+        public int lv;
+        public string content;
+    }
+
+    // The helps opened since the window was last closed; the one on show is on top.
+    private Stack<HelpSource> m_history = new Stack<HelpSource>();
+
     public HelpInfoCtl()
     {
     }
@@ -19,20 +33,34 @@
         RenderView(hash_param);
 
         // Some openers pass the source as its enum, so it is converted rather than unboxed.
-        int src_type = Convert.ToInt32(hash_param["src_type"]);
-        long id = hash_param.ContainsKey("id") ? Convert.ToInt64(hash_param["id"]) : 0L;
-        int lv = hash_param.ContainsKey("lv") ? Convert.ToInt32(hash_param["lv"]) : -1;
-        string content = hash_param.ContainsKey("content") ? (string)hash_param["content"] : string.Empty;
+        HelpSource source = new HelpSource();
+        source.src_type = Convert.ToInt32(hash_param["src_type"]);
+        source.id = hash_param.ContainsKey("id") ? Convert.ToInt64(hash_param["id"]) : 0L;
+        source.lv = hash_param.ContainsKey("lv") ? Convert.ToInt32(hash_param["lv"]) : -1;
+        source.content = hash_param.ContainsKey("content") ? (string)hash_param["content"] : string.Empty;
 
+        // The same help opened again is no new step to go back from.
+        HelpSource top = m_history.Count > 0 ? m_history.Peek() : null;
+        if (top == null || top.src_type != source.src_type || top.id != source.id
+            || top.lv != source.lv || top.content != source.content)
+        {
+            m_history.Push(source);
+        }
+        ShowHelp(source);
+    }
+
+    private void ShowHelp(HelpSource source)
+    {
         Hashtable page_param = new Hashtable();
-        if (src_type == (int)HELP_INFO_SRC_TYPE.CRYSTAL)
+        page_param.Add("has_back", m_history.Count > 1);
+        if (source.src_type == (int)HELP_INFO_SRC_TYPE.CRYSTAL)
         {
             MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_open_crystal_info_page"), page_param);
-            yield break;
+            return;
         }
-        page_param.Add("help_info", HelpModel.GetHelpInfo(src_type, id, lv, content));
+        page_param.Add("help_info", HelpModel.GetHelpInfo(source.src_type, source.id, source.lv, source.content));
         page_param.Add("re_pos", true);
-        if (src_type == (int)HELP_INFO_SRC_TYPE.BUILDING)
+        if (source.src_type == (int)HELP_INFO_SRC_TYPE.BUILDING)
         {
             // No building of the town is named here, so the page offers no removal (id -1).
             BuildingDetail building_detail = new BuildingDetail();
@@ -48,6 +76,7 @@
 
     public override IEnumerator action_close(Hashtable hash_param)
     {
+        m_history.Clear();
         RenderView(hash_param);
         yield break;
     }
@@ -70,6 +99,20 @@
         yield break;
     }
 
+    public IEnumerator action_back_btn(Hashtable hash_param)
+    {
+        if (m_history.Count > 1)
+        {
+            m_history.Pop();
+            ShowHelp(m_history.Peek());
+        }
+        else
+        {
+            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
+        }
+        yield break;
+    }
+
     public IEnumerator action_close_btn(Hashtable hash_param)
     {
         MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
